Foreign keys on SQL Server are always created so that deletes and updates cascade to the referencing rows, and a caller has no say in it. That is wrong for tables whose rows must outlive the row they point to, and SQL Server refuses a cascading key outright when it would create a second cascade path to the same table.

Let callers choose what happens on delete and on update when they add a foreign key. They should also be able to ask whether an existing key already has the behaviour they want. Existing calls must keep creating cascading keys.

AddForeignKey builds one ALTER TABLE statement from the command and ends it with a fixed ON DELETE CASCADE ON UPDATE CASCADE. Nothing in the signature or in that string lets a caller ask for anything else. The need comes from that literal: the referential behaviour is a property of the relationship, but here it is a property of the method.

This hurts in two ways. The first is data semantics: with invoices pointing at customers, deleting a customer silently deletes the invoices, when the schema author may want the delete refused or the reference cleared. The second is that SQL Server rejects a constraint whose cascades could form a cycle or reach the same table by more than one path. For such a schema the method cannot create the key at all, and the caller has to hand-write the SQL instead.

I want the two rules as parameters, one for delete and one for update, because SQL Server treats them independently and a common wish is to cascade key updates while refusing deletes. For the type I use the Rule enum from System.Data, which already has exactly the four members needed: None, Cascade, SetNull and SetDefault. Defining an enum of my own would duplicate it, and passing raw text would move SQL fragments into the callers. The cost is one more using directive.

I could put the rules on CyvirenDbCommand, since the method already takes everything else from there. That would change a type that other database backends probably share, and they might then ignore the setting without saying so. Optional parameters on the existing method are another route, but they change its compiled signature and stop it from matching a two-argument delegate. A separate overload avoids both: the two-argument AddForeignKey stays and passes Rule.Cascade twice.

Take a command with KeyName FK_Invoice_Customer, original table Invoice with column CustomerId, and target table Customer with column Id. Today the text is always ALTER TABLE Invoice ADD CONSTRAINT FK_Invoice_Customer FOREIGN KEY (CustomerId) REFERENCES Customer(Id) ON DELETE CASCADE ON UPDATE CASCADE; and the two-argument call still produces that text character for character. With Rule.None for delete and Rule.Cascade for update, the ending becomes ON DELETE NO ACTION ON UPDATE CASCADE; and the rest is the same.

The translation from Rule to SQL goes into a small private helper, because both clauses need it. Rule.None has to become NO ACTION, which is the one name that does not map obviously. The clause could be left out for None, since NO ACTION is what SQL Server assumes, but writing it keeps the statement uniform and explicit. A value outside the enum, such as (Rule)9, throws ArgumentOutOfRangeException rather than falling back to some rule, since a wrong guess here could delete rows.

The early return needs attention. AddForeignKey returns 0 when a key of that name exists, and the check goes by name alone. If FK_Invoice_Customer already exists as a cascading key and somebody asks for Rule.None, nothing happens and the result is 0. I keep that, because replacing a constraint behind the caller's back is too much for an add method, but the comment should say that an existing key keeps its rules.

That leaves the caller needing a way to notice the mismatch, so ExistsForeignKey gets an overload that also takes the two rules. It compares delete_referential_action and update_referential_action in sys.foreign_keys, which hold 0 for no action, 1 for cascade, 2 for set null and 3 for set default. The Rule members carry the same numbers, so a cast to int is enough, and a comment records that the match is relied upon. For the cascading key above, the name-only check returns true, while the new one returns false for None and Cascade and true for Cascade twice. A caller can then drop the key and add it again if it wants to.

Some limits stay with SQL Server. SetNull fails when the referencing column is not nullable, and SetDefault needs a default that suits the target table. Those errors surface from ExecuteNonQuery like any other failure in the statement, and checking them beforehand would only repeat the server's work.

Tests should pin down that the two-argument call still yields the cascading text, that each of the four rules gives its own wording, and that delete and update are not swapped, which needs a case with two different rules. Against a real server, a key added with None and Cascade should be found by the rule-aware check with those values and not with them reversed. Adding the same name again with other rules should return 0 and leave the stored actions alone.

@@ -1,5 +1,6 @@
 using ValraLin.Data.Db.CyvirenDb;
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace ValraLin.Data.Db.MsSql
@@ -248,12 +249,21 @@
         }
 
         /// <summary>
-        /// Add a new foreign key
+        /// Add a new foreign key that cascades deletes and updates
         /// </summary>
         public static int AddForeignKey(CyvirenDbCommand command, DbConnection dbConnection)
         {
+            return AddForeignKey(command, Rule.Cascade, Rule.Cascade, dbConnection);
+        }
+
+        /// <summary>
+        /// Add a new foreign key with the given delete and update rules. Rule.None makes SQL Server
+        /// refuse the delete or update while referencing rows exist.
+        /// </summary>
+        public static int AddForeignKey(CyvirenDbCommand command, Rule deleteRule, Rule updateRule, DbConnection dbConnection)
+        {
             // This check runs first, so a second call returns 0 instead of failing on a duplicate
-            // constraint.
+            // constraint. It goes by name only, so an existing key keeps the rules it has.
             if (MsSqlAction.ExistsForeignKey(command.KeyName, dbConnection))
             {
                 return 0;
@@ -265,7 +275,9 @@
                 // Table.Column. Swapping these reverses the relationship.
                 dbCommand.CommandText = "ALTER TABLE " + command.OriginalTable.TableName +
                     " ADD CONSTRAINT " + command.KeyName +
-                    " FOREIGN KEY (" + command.OriginalColumn.ColumnName + ") REFERENCES " + command.Table.TableName + "(" + command.Column.ColumnName + ") ON DELETE CASCADE ON UPDATE CASCADE;";
+                    " FOREIGN KEY (" + command.OriginalColumn.ColumnName + ") REFERENCES " + command.Table.TableName + "(" + command.Column.ColumnName + ")" +
+                    " ON DELETE " + GetRuleText(deleteRule) +
+                    " ON UPDATE " + GetRuleText(updateRule) + ";";
                 return dbCommand.ExecuteNonQuery();
             }
         }
@@ -304,6 +316,24 @@
             {
                 dbCommand.CommandText = "SELECT COUNT(1) FROM sys.foreign_keys WHERE name = @foreignKeyName";
                 AddParameter(dbCommand, "@foreignKeyName", foreignKeyName);
+                return (int)dbCommand.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Check if a specific foreign key name exists with the given delete and update rules
+        /// </summary>
+        public static bool ExistsForeignKey(string foreignKeyName, Rule deleteRule, Rule updateRule, DbConnection dbConnection)
+        {
+            using (var dbCommand = dbConnection.CreateCommand())
+            {
+                dbCommand.CommandText = "SELECT COUNT(1) FROM sys.foreign_keys WHERE name = @name" +
+                    " AND delete_referential_action = @deleteRule AND update_referential_action = @updateRule";
+                AddParameter(dbCommand, "@name", foreignKeyName);
+                // The Rule members have the same numbers as the catalog: 0 no action, 1 cascade,
+                // 2 set null, 3 set default.
+                AddParameter(dbCommand, "@deleteRule", (int)deleteRule);
+                AddParameter(dbCommand, "@updateRule", (int)updateRule);
                 return (int)dbCommand.ExecuteScalar() > 0;
             }
         }
@@ -318,5 +348,25 @@
             parameter.Value = value ?? DBNull.Value;
             dbCommand.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// The SQL Server wording of a foreign key rule
+        /// </summary>
+        private static string GetRuleText(Rule rule)
+        {
+            switch (rule)
+            {
+                case Rule.None:
+                    return "NO ACTION";
+                case Rule.Cascade:
+                    return "CASCADE";
+                case Rule.SetNull:
+                    return "SET NULL";
+                case Rule.SetDefault:
+                    return "SET DEFAULT";
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
     }
 }
